Span arithmetic is lopsided. Two spans can be added but not subtracted, and a span cannot be negated. Callers have to go through the Celsius property to take one difference from another or to flip its direction. Both operations should work directly on spans, the same way addition and scaling already do.

Several arithmetic operators already exist and each returns a new span. Addition combines two spans by summing their Celsius values. Multiplication by a scalar works in both operand orders, and its comment already allows a negative result when the scalar is negative. There are also two division operators and the comparisons. Nothing subtracts one span from another, and nothing negates a span. Code that wants "this span minus that one" has to read both Celsius values, subtract them and build a new span by hand. That is clumsy next to the existing operators.

I want to mirror operator + exactly. The subtraction operator will create a fresh TemperatureSpan and assign the difference of the Celsius values through the setter. The unary minus will do the same with the negated Celsius value. Writing the negation as ts * -1.0 would also work. A direct assignment reads more plainly, though, and matches the pattern of the other operators. Everything goes through the Celsius setter, so the results follow the same 0.005 rule as every other operator here: a result within 0.005 of zero stays 0 on the new instance. The new instance starts at 0, and no one can be subscribed yet, so no event is raised that matters.

For example, a 20 °C span minus a 5 °C span gives a 15 °C span, and 5 minus 20 gives −15. Negating a 10 °C span gives −10 °C, which is −18 °F when written as ToString(Fahrenheit) would give "-18.0 °F". A span of 0.003 negated gives 0, not −0.003, because the setter ignores a change that small from the initial 0. A test should pin down both signs of subtraction, the negation round trip, and the small-value case.

These are new overloads on TemperatureSpan operands only. Temperature − Temperature and Temperature − TemperatureSpan live on Temperature and are probably unaffected, since the operand types differ. Existing uses of +, *, / and the comparisons compile and behave as before.

@@ -104,6 +104,16 @@
         }
 
         /// <summary>
+        /// Difference of the Celsius values: 20 - 5 → 15, and 5 - 20 → -15.
+        /// </summary>
+        public static TemperatureSpan operator -(TemperatureSpan ts1, TemperatureSpan ts2)
+        {
+            TemperatureSpan result = new TemperatureSpan();
+            result.Celsius = ts1.Celsius - ts2.Celsius;
+            return result;
+        }
+
+        /// <summary>
         /// Ratio of the Celsius values: 20 / 5 → 4. A zero divisor gives Infinity or NaN under
         /// double rules rather than an exception.
         /// </summary>
@@ -145,6 +155,16 @@
         public static TemperatureSpan operator *(double scalar, TemperatureSpan ts)
         {
             return (ts * scalar);
+        }
+
+        /// <summary>
+        /// Reverses the direction of the span: -(10) → -10. Values within 0.005 of zero stay 0.
+        /// </summary>
+        public static TemperatureSpan operator -(TemperatureSpan ts)
+        {
+            TemperatureSpan result = new TemperatureSpan();
+            result.Celsius = -ts.Celsius;
+            return result;
         }
 
         public static bool operator >(TemperatureSpan ts1, TemperatureSpan ts2)
